The console messages around showing a logic scene are hard to read. Most are one long run of `|` and `key=value` fragments under the label `showLogicScene`, the failure message of the background run is in another language and prints the stack trace twice, and the repeat warning ends in "maybe showtwice". A request whose module type has no module leaves no message about that outcome. Please reword them so each opens with a plain English sentence saying what happened to which scene, with the values readable below it. Logging switches, severities of existing messages, return values and history handling must stay as they are.

The text this class presents to a person is its console output, and at present that output has to be decoded before it can be read. The opening message glues `gmt`, `logicSceneName`, `showParam`, `addToHistory`, `showLoadingScene` and `his.Count` into one string separated by commas and a pipe. The messages just before and just after `gm.showLogicScene` follow the same pattern, with slightly different prefixes. Nothing in the first words tells me whether a scene is being requested, is on its way to the module, or has been shown.

The failure message in the catch block has two further problems. Its sentence is in Chinese while the other messages are in English, so it stands apart when someone scans or searches the log. It also prints `e.StackTrace` and then `e.ToString()`, and the standard `ToString` of an exception already includes the stack trace, so the same frames normally appear twice. Despite that length, it never names the scene or the module, although both are in scope there.

The repeat warning is the most confusing one. It says "not add" and directly afterwards prints `addToHis=`, which can be True, so the reader sees what looks like a contradiction. The warning fires when the entry that was newest before the call has the same module type and the same `logicSceneName`. With `addToHistory` true, no second entry is added because the name already matches; with it false, the history is not meant to be touched at all. The two situations deserve different words.

There is also a gap at the end of the method. When `GameModuleUtil.getGameModule(gmt)` yields null, control falls through to `return false`, and no message describes that. A reader with logging enabled sees the request and then nothing more about it. If the messages are to tell the story of a request, this outcome needs a sentence too. I make it a warning behind `BLDebug.isLogWarningEnabled`, the same switch that guards the repeat warning.

I settle on one layout for all of them: a first line that is a sentence, then one indented `name: value` line per value. Unity's Console list shows only the opening of each entry and the full text once it is selected, so the sentence belongs first and the values below it. Simply translating the fragments and keeping the pipes would be a smaller change, but the important part would still be buried in the middle of a long line.

Two small private helpers keep the wording uniform. `DescribeScene` produces the phrase for the scene and its module, and `DetailLine` produces one value line. Writing the phrase out in every message would work, but it is how the present texts drifted apart, with `gmt=` in one and `moduleType=` in another. `DetailLine` also prints "none" for a null value, whereas concatenating a null `showParam` today leaves `showParam=` with nothing behind it, which looks like a formatting fault.

Take a request where `gmt` prints as Battle, `logicSceneName` is Town, `showParam` is null, both flags are true and the history holds two entries. After the prefix from `this`, the present text is `.showLogicScene|gmt=Battle,logicSceneName=Town,showParam=,addToHistory=True,showLoadingScene=True|his.Count=2`. The new text opens with `: asked to show scene 'Town' of module Battle.` and continues with the lines `showParam: none`, `addToHistory: True`, `showLoadingScene: True` and `history entries: 2`.

Now suppose Town of Battle is already the newest entry and is shown successfully again with `addToHistory` true. The present warning contains `not add rs=`, then `addToHis=True|moduleType=Battle|logicSceneName=Town|maybe showtwice`. The new one says that scene 'Town' of module Battle was already the newest history entry and has been shown again, and its history line reads "no second entry added, the newest one stays". With `addToHistory` false, that line reads "not touched, addToHistory is off" instead.

The catch block needs care, because `enterSceneDone = true` comes after it. If building the message threw, the flag would stay unset and a caller waiting on it would probably wait forever. I therefore leave `showParam` out of that text, since its `ToString` is code I would newly be calling there, and I note the reason in a comment. The scene name, the module type, the two booleans and the exception itself are enough to identify the failure, and the exception's `ToString` is already called there today.

The result message chooses between "showed" and "did not show" from `rs.showResult`, so it reads that property slightly earlier than before when logging is enabled. The property is read right afterwards anyway to decide on `lastInHis`, so a null result would end in the same kind of exception, only without the log entry that precedes it today. The raw `rs` stays on a detail line, because it may print more than success or failure. The message about a missing `TcommLogicsceneinfo4Proto` row remains an error without a switch, and now adds that showing continues without additional scene names.

The visible consequence is that every existing message changes its wording, and entries now span several lines. Any tool or saved console filter that matches `.showLogicScene|` or the Chinese sentence will stop matching; whether such a thing exists still has to be checked. The prefix from `this` stays on the messages that have it, and the catch block and missing-row messages gain it, so filtering on that prefix finds them all.

A test should capture the log output and pin the first line for each outcome: requested, handed over, shown, not shown, missing row, repeated, no module and exception. It should cover the repeat warning with `addToHistory` both true and false, and a null `showParam` printing as "none". It should also confirm that the switched messages stay silent when their switch is off, that a missing module still returns false, and that `enterSceneDone` becomes true after an exception in the background run.

@@ -4,6 +4,9 @@
  * reported success. ShowLogicSceneFightAsync runs the same call on a new thread and signals
  * completion through the public enterSceneDone flag for callers to check. The history list is read
  * and changed in place.
+ *
+ * Console messages share one layout: the first line is a sentence saying what happened to which
+ * scene, and the values behind it follow on indented "name: value" lines.
  */
 using net.telderix.common;
 using net.telderix.gecaoshoulie.common.game;
@@ -42,7 +45,12 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError("场景切换逻辑报错了！StackTrace:" + e.StackTrace + "|info" + e.ToString());
+                // showParam is left out on purpose: an exception from its ToString would end the
+                // thread before the flag below is set.
+                Debug.LogError(this + ": showing " + DescribeScene(gmt, logicSceneName) + " stopped with an exception."
+                    + DetailLine("addToHistory", addToHistory)
+                    + DetailLine("showLoadingScene", showLoadingScene)
+                    + DetailLine("exception", e));
             }
             enterSceneDone = true;
         });
@@ -58,7 +66,14 @@
         bool addToHistory = true,
         bool showLoadingScene = true)
     {
-        if (BLDebug.isLogEnabled) { BLDebug.Log(this + ".showLogicScene|gmt=" + gmt + ",logicSceneName=" + logicSceneName + ",showParam=" + showParam + ",addToHistory=" + addToHistory + ",showLoadingScene=" + showLoadingScene + "|his.Count=" + logicSceneShowParamHistory.Count); }
+        if (BLDebug.isLogEnabled)
+        {
+            BLDebug.Log(this + ": asked to show " + DescribeScene(gmt, logicSceneName) + "."
+                + DetailLine("showParam", showParam)
+                + DetailLine("addToHistory", addToHistory)
+                + DetailLine("showLoadingScene", showLoadingScene)
+                + DetailLine("history entries", logicSceneShowParamHistory.Count));
+        }
         // A module type with no module returns false without touching the history.
         GameModule gm = GameModuleUtil.getGameModule(gmt);
         if (gm != null)
@@ -69,11 +84,22 @@
             // names.
             if (logicSceneInfo == null)
             {
-                BLDebug.LogError("Missing TcommLogicsceneinfo4Proto with name of : " + unitySceneName);
+                BLDebug.LogError(this + ": no TcommLogicsceneinfo4Proto row matches the Unity scene of " + DescribeScene(gmt, logicSceneName) + "."
+                    + DetailLine("unitySceneName", unitySceneName)
+                    + DetailLine("effect", "showing continues without additional scene names"));
             }
-            if (BLDebug.isLogEnabled) { BLDebug.Log(this + "|" + gm + ".showLogicScene|gmt=" + gmt + ",logicSceneName=" + logicSceneName + ",unitySceneName=" + unitySceneName); }
+            if (BLDebug.isLogEnabled)
+            {
+                BLDebug.Log(this + ": handing " + DescribeScene(gmt, logicSceneName) + " over to its game module."
+                    + DetailLine("game module", gm)
+                    + DetailLine("unitySceneName", unitySceneName));
+            }
             LogicSceneShowResult rs = gm.showLogicScene(logicSceneName, showParam);
-            if (BLDebug.isLogEnabled) { BLDebug.Log(this + ".showLogicScene|gm.showLogicScene|rs=" + rs); }
+            if (BLDebug.isLogEnabled)
+            {
+                BLDebug.Log(this + ": the game module " + (rs.showResult ? "showed " : "did not show ") + DescribeScene(gmt, logicSceneName) + "."
+                    + DetailLine("result", rs));
+            }
             // Captured before the history changes, so the check below compares against the entry
             // that was newest before this call. It is captured only when the show succeeded.
             LogicSceneShowParam4GM lastInHis = null;
@@ -105,12 +131,40 @@
             // was shown twice in a row.
             if (lastInHis != null && lastInHis.moduleType.Equals(gmt) && lastInHis.logicSceneName.Equals(logicSceneName))
             {
-                if (BLDebug.isLogWarningEnabled) { BLDebug.LogWarning(this + ".showLogicScene|not add rs=" + rs + "|addToHis=" + addToHistory + "|moduleType=" + gmt + "|logicSceneName=" + logicSceneName + "|maybe showtwice"); }
+                if (BLDebug.isLogWarningEnabled)
+                {
+                    BLDebug.LogWarning(this + ": " + DescribeScene(gmt, logicSceneName) + " was already the newest history entry and has been shown again."
+                        + DetailLine("history", addToHistory ? "no second entry added, the newest one stays" : "not touched, addToHistory is off")
+                        + DetailLine("result", rs)
+                        + DetailLine("possible cause", "the caller shows the scene twice in a row"));
+                }
             }
             // The module's result is returned even when the entry was skipped as a duplicate.
             return rs.showResult;
         }
+        if (BLDebug.isLogWarningEnabled)
+        {
+            BLDebug.LogWarning(this + ": no game module found for " + DescribeScene(gmt, logicSceneName) + ", so nothing was shown.");
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Names the requested scene the same way in every message, for example: scene 'Town' of
+    /// module Battle.
+    /// </summary>
+    private static string DescribeScene(GameModuleType gmt, string logicSceneName)
+    {
+        return "scene '" + logicSceneName + "' of module " + gmt;
+    }
+
+    /// <summary>
+    /// Builds one indented "name: value" line to go below the first line of a message. A null
+    /// value is written as "none", so that it does not look like a formatting fault.
+    /// </summary>
+    private static string DetailLine(string name, object value)
+    {
+        return "\n    " + name + ": " + (value == null ? "none" : value.ToString());
     }
     
 }
